The setup of the Bandwidth tab in the range settings dialog is one long method that spells out the resolution bandwidth and video bandwidth groups separately, although both are the same pair of Auto and Value columns. A correction to one group can easily miss the other, and the centre frequency and span columns are filed under the filter type heading. Restructure the setup so that the Auto and Value pair is described once and each column group is easy to find. The table must stay exactly as it is: same columns, order, names, labels, formats and bindings.

Initialize currently does everything for this tab in one run: it calls the base setup, sets the caption, and then appends every band and column inline. The only structure is a set of regions inside the method body. That works, but the shape of the table is hard to see, because the order of the groups is buried among long object initializers.

The clearest problem is the repetition. The resolution bandwidth part adds an Auto band, an on/off column, a Value band and a numeric column. The video bandwidth part then adds the same four things with the same labels, the same FreqUnits and the same "{0:A4}Hz" format. The only differences are the stem of the names and the two parameter keys. The comment in the video part even says it is the same Auto-plus-Value pair, which tells me that the code wants one description and has two.

Two copies drift. If someone changes the format of the resolution bandwidth value to another precision, nothing leads them to the video bandwidth value, and the two columns of one table then show frequencies differently. Nothing is wrong on screen today, since the copies still agree, so this is about keeping them in agreement and not about curing a visible fault.

The regions mislead as well. The one called Band - FilterType does not close after the filter type column. It runs on through the lookup of the centre frequency key and ends only after the span column. Anyone who folds that region hides two frequency columns under a filter heading, and anyone looking for span has no heading to follow.

My plan is to let Initialize state the layout and leave the detail to one private method per group: resolution bandwidth, video bandwidth, filter type, and the two frequency columns together. The two bandwidth methods add their own group band and then hand over to a shared method that appends the Auto and Value pair. I keep centre frequency and span in a single method because they are neighbours in the table and neither has an Auto partner.

The shared method takes three strings: a name stem, the mode array key and the value array key. The names already follow a strict pattern, so the stem is enough. For "ResBw", the present code writes the band names "BandResBwAuto" and "BandResBwValue" and the column names "ResBwAuto" and "ResBw" as literals. The new method builds "Band" + name + "Auto", "Band" + name + "Value", name + "Auto" and name, which gives exactly those four strings.

For "VideoBw" the same rule gives "BandVideoBwAuto", "VideoBwAuto", "BandVideoBwValue" and "VideoBw", again identical to what is written out now. The keys go through untouched: RangeVideoBwModeArray for the switch and RnageVideoBwArray for the value. The odd spelling of the second one belongs to a constant defined elsewhere, so I use it as it stands. The cost of composing names is that a text search for "BandResBwAuto" no longer finds a literal, so the comment on the shared method spells out that example.

I considered passing the group label into the shared method too, so that each bandwidth would become a single call. That needs a parameter of whatever type LabelFunction has, and these lines only ever assign resource members to it without naming the type. Leaving the group band in each bandwidth method avoids the question, and it keeps the one label that really differs beside the group it belongs to. The Auto and Value labels are the same for both bandwidths, so they can live inside the shared method.

A table of column descriptions walked by a loop is another option, but the columns are of three different types and one of them carries an EnumType. A description able to express all of that would be heavier than the code it replaces. I also leave the frequency columns as direct initializers, because centre frequency depends on a key lookup while span binds straight to RangeSpanArray, and one more helper would blur that difference.

Order is what I have to be careful about. The columns are appended, so the sequence of calls is the layout. Initialize therefore calls the group methods in today's sequence, after base.Initialize has created DialogTable, and within the pair the Auto band and column still come before the Value band and column. The properties of each column are also assigned in the same order as now, in case a setter depends on an earlier one. The centre frequency key is still looked up after the filter type column has been appended, at the same stage of the setup.

Nothing changes for the code that creates this tab. The configuration dialog constructs it with the model, itself as parent, a child locator called "Bandwidth" and the service context, and that constructor and its guard stay as they are. Initialize keeps its name, its access and its empty parameter list, so a subclass that calls it still gets the full set of columns. The new methods are private, since nothing outside has a reason to add half a table. The comment on the base call speaks of AddBand and AddColumn calls below it, so it needs to point to the group methods instead.

A test worth having would build the tab and compare the ordered band and column names, with each column's parameter key and format, against a fixed list. It should check both bandwidth groups in full, because a swap of the mode and value keys would compile without complaint: both are strings. It should also pin "{0:A4}Hz" on the two bandwidth values and "{0:A6}Hz" on span, so that the shared method never spreads its format to a column outside the pair. Whether such a test is cheap depends on how easily the model and service context can be built outside the application, which still has to be checked.

@@ -4,7 +4,8 @@
  * from SpuriousEmissionNameStrings, so row i of the table edits element i of that array. The
  * columns added here follow the base's range number, enabled, start and stop frequency columns:
  * resolution bandwidth auto and value, video bandwidth auto and value, filter type, then centre
- * frequency and span.
+ * frequency and span. Each of these groups has its own method, and Initialize calls the methods
+ * in display order.
  */
 using Agilent.SA.Measurements;
 using Agilent.SA.Measurements.SpuriousEmission;
@@ -36,54 +37,51 @@
         protected void Initialize()
         {
             // Must come first, because the base Initialize creates DialogTable and its leading
-            // columns, which the AddBand and AddColumn calls below rely on and append after.
+            // columns, which the group methods called below rely on and append after.
             base.Initialize();
 
             // The tab caption comes from a resource lookup rather than a fixed string.
             Name.GetFunction = SoftpanelResources.Methods.BandWidth2;
             
-#region Band - ResBw
-            //---------Column ResBw States-------------
+            // Columns are appended, so the order of these calls is the order in the table.
+            AddResBwColumns();
+            AddVideoBwColumns();
+            AddFilterTypeColumn();
+            AddFrequencyColumns();
+        }
+        #endregion
+
+        #region Band - ResBw
+        private void AddResBwColumns()
+        {
             DialogTable.AddBand(new TableBand("BandResBw") { LabelFunction = SoftpanelResources.Methods.ResBw });
 
-            // Auto
-            DialogTable.AddBand(new TableBand("BandResBwAuto") { LabelFunction = SoftpanelResources.Methods.Auto });
-            // The Auto switch and the Value number bind to two separate arrays, a mode array and a
-            // value array, each indexed by range row.
-            DialogTable.AddColumn(new TableOnOffViewParameterArrayColumn("ResBwAuto", Data) { LabelFunction = SoftpanelResources.Methods.Auto, ParameterKeyName = SpuriousEmissionNameStrings.RangeResBwModeArray });
+            AddAutoAndValueColumns("ResBw", SpuriousEmissionNameStrings.RangeResBwModeArray, SpuriousEmissionNameStrings.RangeResBwArray);
+        }
+        #endregion
 
-            // ResBw
-            DialogTable.AddBand(new TableBand("BandResBwValue") { LabelFunction = SoftpanelResources.Methods.Value });
-            // Values are entered and shown in frequency units with a Hz suffix, using the A4
-            // format, where the centre frequency and span columns use A6.
-            DialogTable.AddColumn(new TableNumericViewParameterArrayColumn("ResBw", Data) { Units = FreqUnits, FormatString = "{0:A4}Hz", 
-                LabelFunction=SoftpanelResources.Methods.Value, ParameterKeyName = SpuriousEmissionNameStrings.RangeResBwArray });
-            #endregion
-
-            #region Band - VideoBW
-            //---------Column VideoBw States-------------
+        #region Band - VideoBW
+        private void AddVideoBwColumns()
+        {
             DialogTable.AddBand(new TableBand("BandVideoBw") { LabelFunction = SoftpanelResources.Methods.VideoBw });
 
-            // Auto
-            DialogTable.AddBand(new TableBand("BandVideoBwAuto") { LabelFunction = SoftpanelResources.Methods.Auto });
-            DialogTable.AddColumn(new TableOnOffViewParameterArrayColumn("VideoBwAuto", Data) { LabelFunction = SoftpanelResources.Methods.Auto, ParameterKeyName = SpuriousEmissionNameStrings.RangeVideoBwModeArray });
+            AddAutoAndValueColumns("VideoBw", SpuriousEmissionNameStrings.RangeVideoBwModeArray, SpuriousEmissionNameStrings.RnageVideoBwArray);
+        }
+        #endregion
 
-            // VideoBw
-            DialogTable.AddBand(new TableBand("BandVideoBwValue") { LabelFunction = SoftpanelResources.Methods.Value });
-            // Same Auto-plus-Value pair as resolution bandwidth, bound to the video bandwidth mode
-            // and value arrays.
-            DialogTable.AddColumn(new TableNumericViewParameterArrayColumn("VideoBw", Data) { Units = FreqUnits, FormatString = "{0:A4}Hz", 
-                LabelFunction=SoftpanelResources.Methods.Value, ParameterKeyName = SpuriousEmissionNameStrings.RnageVideoBwArray });
-
-            #endregion
-
-            #region Band - FilterType
-            //---------Column FilterType States-------------
+        #region Band - FilterType
+        private void AddFilterTypeColumn()
+        {
             DialogTable.AddBand(new TableBand("BandFilterType") { LabelFunction = SoftpanelResources.Methods.FilterType });
 
             // FilterType
             DialogTable.AddColumn(new TableEnumViewParameterArrayColumn("FilterType", Data) { LabelFunction = SoftpanelResources.Methods.FilterType, EnumType=typeof(FilterType), ParameterKeyName = SpuriousEmissionNameStrings.RangeFilterTypeArray });
+        }
+        #endregion
 
+        #region Band - CenterFreq and Span
+        private void AddFrequencyColumns()
+        {
             // SpurEmissionUtil picks, from Data, either the UI centre frequency array key or the
             // plain one; the column below binds to whichever key is returned, in the same way the
             // base class chooses its start and stop keys.
@@ -104,8 +102,25 @@
             // for centre frequency.
             DialogTable.AddColumn(new TableNumericViewParameterArrayColumn("Span", Data) { Units = FreqUnits, FormatString = "{0:A6}Hz", 
                 LabelFunction=SoftpanelResources.Methods.Span, ParameterKeyName = SpuriousEmissionNameStrings.RangeSpanArray});
+        }
+        #endregion
 
-            #endregion
+        #region Auto and Value pair
+        // Appends the Auto and Value columns of one bandwidth; the caller adds the group band first.
+        // The name is the stem of all band and column names: "ResBw" gives BandResBwAuto, ResBwAuto,
+        // BandResBwValue and ResBw.
+        private void AddAutoAndValueColumns(string name, string modeKeyName, string valueKeyName)
+        {
+            // The Auto switch and the Value number bind to two separate arrays, a mode array and a
+            // value array, each indexed by range row.
+            DialogTable.AddBand(new TableBand("Band" + name + "Auto") { LabelFunction = SoftpanelResources.Methods.Auto });
+            DialogTable.AddColumn(new TableOnOffViewParameterArrayColumn(name + "Auto", Data) { LabelFunction = SoftpanelResources.Methods.Auto, ParameterKeyName = modeKeyName });
+
+            // Values are entered and shown in frequency units with a Hz suffix, using the A4
+            // format, where the centre frequency and span columns use A6.
+            DialogTable.AddBand(new TableBand("Band" + name + "Value") { LabelFunction = SoftpanelResources.Methods.Value });
+            DialogTable.AddColumn(new TableNumericViewParameterArrayColumn(name, Data) { Units = FreqUnits, FormatString = "{0:A4}Hz",
+                LabelFunction=SoftpanelResources.Methods.Value, ParameterKeyName = valueKeyName });
         }
         #endregion
     }
